ResolveValue in CellContent spells out the same sequence for turning formula text into a value five times: encode it at the cell's position, parse it, read it. Each cached bound is also handled through two paths, one that computes and one that reuses. A change to how range formulas are evaluated must be repeated in every copy, and one missed copy would make a single threshold kind drift from the rest. State that sequence once, and make each bound branch follow one path. Resolved values, cached bounds, formula texts and exceptions must stay as they are for every caller.

ResolveValue does one small job over and over: it has some formula text, and it wants the value of that text at a given cell. Each time it calls EncodeFormulaText with the cell's row and column, GridlineMode.Default, OperandKind.Value, true and false, hands the bytes to ParseStoredFormula with a final argument of 0, and passes the node to storage.ReadEntry. That sequence is written out five times: once where the text includes the stored number divided by 100, twice in the Percent branch, and once each in the branches that fill only a lower or only an upper bound.

The copies agree on everything that matters and differ only in names. One uses ob3 and ob4 where the others use ob1 and ob2, some read into obj, and others cast straight into d1 or d2. Those differences carry no meaning, but a reader has to compare the blocks to find that out. Anyone who needs a different argument to EncodeFormulaText has to find all five, and a missed one still compiles and quietly evaluates one kind of threshold differently.

The second repetition is in the bounds. In the Percent branch, when LowerBound equals double.MinValue the code computes d1 and then stores it; otherwise it loads d1 from LowerBound. Both paths end in the same state, with d1 equal to value.LowerBound. The else exists only because the first path fills the local before the property. The upper bound has the same shape against double.MaxValue, and the two single-bound branches repeat it with obj in place of the local.

I want one private static method that takes the text, the cell and the storage proxy and returns what ReadEntry gives. I call it EvaluateFormulaText and place it right after ResolveValue. It returns object, not double, because the percentile result is assigned to obj without a cast today. Returning double would force an unboxing there that does not happen now, and a non-double result would start to throw. The callers that need a number keep their own (double) cast.

For the bounds, each guard then only fills the property, and the value is read from the property after the guard. With that, d1 and d2 no longer need to be declared and zeroed at the top of ResolveValue. They can be declared in the Percent branch, the only place that uses them, and the leading zeros, which suggest a default that is never used, disappear. I keep the names d1 and d2 because the comment on the scaling step explains the arithmetic in those terms.

I considered going further and having one method that fills the lower bound for both the Percent branch and the single-bound branch. That would save a few more lines, but it would also tie two threshold kinds to one formula text. Each branch builds its text from the corner addresses on its own line, and I prefer to leave every one of those expressions exactly where it is. The shared part is how text is evaluated; which text a kind uses is that kind's own business.

I also considered building the corner addresses once at the top. That would call FormatCellAddress even when a bound is already saved and for kinds that never build a range formula. Today the text in the Percent branch is built only inside its guard, so an already cached bound costs no address formatting. Keeping the text inside the guard preserves that, and it means no new work happens on paths that do none now.

The stored formula at the start of ResolveValue looks similar but must stay outside the new method. As the comment there says, any exception from parsing or reading it is discarded and obj is left null. The range evaluations have no such protection: if encoding, parsing or reading fails, the exception leaves ResolveValue. The new method therefore has no catch, and its summary says so, since someone could easily assume that both evaluations are equally forgiving.

Take a Percent value whose LowerBound is still double.MinValue and whose range formula reads as 10, with UpperBound already at 50. Under the present lines d1 becomes 10, LowerBound is set to 10, and d2 comes from the else as 50. Under the new lines LowerBound is set to 10, the upper guard is skipped, and d1 and d2 are read back as 10 and 50. With a stored 25 the scaling gives 40 both times, which is the example the comment already works through. A second call skips both guards and gets the same two numbers.

Take next a value that needs only its upper bound, where the formula reads as 50. Now, obj receives the boxed 50, UpperBound is set from it, and obj is returned. Afterwards, UpperBound is set to 50 and obj is boxed from UpperBound. The number and the runtime type are the same; only the box is a different object. ColorScaleRenderer and GradientShapeBuilder cast the result to double, and SheetObjectRenderer adds it to its thresholds, so none of them should depend on which box they receive.

Failure cases keep their order as well. If ReadEntry returns something that is not a double, the cast throws before the property is assigned, now as before, so no bound is saved and the next call tries again. If it returns null, unboxing throws in the same position. The one new assumption is that LowerBound and UpperBound return what was assigned to them. They are probably plain storage, and a second call already relies on exactly that when it takes the saved value, but it is worth a glance at CellValue3 to confirm that neither setter adjusts its input.

One comment has to follow the code. The note above the lower guard says that the next call takes the else branch, and after this there is no else branch to take. It should say that the next call only reads the saved value back. The comment on the scaling step remains correct, because d1 and d2 still hold the lower and upper bound when that step runs.

A test should pin behaviour, not structure. For a Percent value with both bounds unset, it should check the scaled result and that both properties hold the computed numbers afterwards, then resolve again and confirm the same answer without another range evaluation. The same pair of calls suits the lower-only and upper-only branches, with a check that the returned object is a double. A percentile case should confirm that its value comes from the range formula, and a range formula that fails to parse should still throw out of ResolveValue.

@@ -18,9 +18,6 @@
     /// </summary>
     public static object ResolveValue(Cell cell, CellValue3 value, RangeBounds bounds, StorageProxy2 storage)
     {
-        double d1 = 0;
-        double d2 = 0;
-
         object obj = null;
 
         // Any exception from parsing or reading is discarded, leaving obj null; for kinds not
@@ -40,55 +37,29 @@
         {
             string s1 = "" + FormatDetector.FormatCellAddress(bounds.FirstX, bounds.FirstY) + "" + FormatDetector.FormatCellAddress(bounds.LastX, bounds.LastY) + "" + ValueConverter2.DoubleToInvariantString(((double)obj / 100)) + "";
 
-            byte[] ob1 = cell.Context().Context().rhn().EncodeFormulaText(s1, cell.Row(), cell.Column(),
-                GridlineMode.Default,
-                OperandKind.Value, true, false);
-
-            DocumentNode ob2 = cell.Context().Context().rhn().ParseStoredFormula(cell, ob1, 0);
-
-            obj = storage.ReadEntry(ob2, cell);
+            obj = EvaluateFormulaText(s1, cell, storage);
         }
         else if (value.Kind() == ValueKind3.Percent)
         {
             // A lower bound still at double.MinValue is computed once from the range and saved, so
-            // the next call takes the else branch.
+            // the next call only reads it back.
             if (value.LowerBound == double.MinValue)
             {
                 string s2 = "" + FormatDetector.FormatCellAddress(bounds.FirstX, bounds.FirstY) + "" + FormatDetector.FormatCellAddress(bounds.LastX, bounds.LastY) + "";
 
-                byte[] ob1 = cell.Context().Context().rhn().EncodeFormulaText(s2, cell.Row(), cell.Column(),
-                    GridlineMode.Default,
-                    OperandKind.Value, true, false);
+                value.LowerBound = (double)EvaluateFormulaText(s2, cell, storage);
+            }
 
-                DocumentNode ob2 = cell.Context().Context().rhn().ParseStoredFormula(cell, ob1, 0);
-
-                d1 = (double)storage.ReadEntry(ob2, cell);
-
-                value.LowerBound = d1;
-            }
-            else
-            {
-                d1 = value.LowerBound;
-            }
+            double d1 = value.LowerBound;
 
             if (value.UpperBound == double.MaxValue)
             {
                 string s2 = "" + FormatDetector.FormatCellAddress(bounds.FirstX, bounds.FirstY) + "" + FormatDetector.FormatCellAddress(bounds.LastX, bounds.LastY) + "";
 
-                byte[] ob1 = cell.Context().Context().rhn().EncodeFormulaText(s2, cell.Row(), cell.Column(),
-                    GridlineMode.Default,
-                    OperandKind.Value, true, false);
+                value.UpperBound = (double)EvaluateFormulaText(s2, cell, storage);
+            }
 
-                DocumentNode ob2 = cell.Context().Context().rhn().ParseStoredFormula(cell, ob1, 0);
-
-                d2 = (double)storage.ReadEntry(ob2, cell);
-
-                value.UpperBound = d2;
-            }
-            else
-            {
-                d2 = value.UpperBound;
-            }
+            double d2 = value.UpperBound;
 
             // Scales the stored percentage between the two bounds: with d1 = 10, d2 = 50 and a
             // stored 25, (10 − 50) × 0.25 + 50 = 40.
@@ -100,20 +71,10 @@
             {
                 string s1 = "" + FormatDetector.FormatCellAddress(bounds.FirstX, bounds.FirstY) + "" + FormatDetector.FormatCellAddress(bounds.LastX, bounds.LastY) + "";
 
-                byte[] ob1 = cell.Context().Context().rhn().EncodeFormulaText(s1, cell.Row(), cell.Column(),
-                    GridlineMode.Default,
-                    OperandKind.Value, true, false);
+                value.LowerBound = (double)EvaluateFormulaText(s1, cell, storage);
+            }
 
-                DocumentNode ob2 = cell.Context().Context().rhn().ParseStoredFormula(cell, ob1, 0);
-
-                obj = storage.ReadEntry(ob2, cell);
-
-                value.LowerBound = (double)obj;
-            }
-            else
-            {
-                obj = value.LowerBound;
-            }
+            obj = value.LowerBound;
         }
         else if (value.Kind() == ValueKind3.Highest || value.Kind() == ValueKind3.AutomaticMax)
         {
@@ -121,22 +82,27 @@
             {
                 string s2 = "" + FormatDetector.FormatCellAddress(bounds.FirstX, bounds.FirstY) + "" + FormatDetector.FormatCellAddress(bounds.LastX, bounds.LastY) + "";
 
-                byte[] ob3 = cell.Context().Context().rhn().EncodeFormulaText(s2, cell.Row(), cell.Column(),
-                    GridlineMode.Default,
-                    OperandKind.Value, true, false);
+                value.UpperBound = (double)EvaluateFormulaText(s2, cell, storage);
+            }
 
-                DocumentNode ob4 = cell.Context().Context().rhn().ParseStoredFormula(cell, ob3, 0);
-
-                obj = storage.ReadEntry(ob4, cell);
-
-                value.UpperBound = (double)obj;
-            }
-            else
-            {
-                obj = value.UpperBound;
-            }
+            obj = value.UpperBound;
         }
 
         return obj;
     }
+
+    /// <summary>
+    /// Encodes formula text at the cell's row and column, parses it and reads the result. Unlike
+    /// the stored formula in ResolveValue, an exception raised here reaches the caller.
+    /// </summary>
+    private static object EvaluateFormulaText(string text, Cell cell, StorageProxy2 storage)
+    {
+        byte[] encoded = cell.Context().Context().rhn().EncodeFormulaText(text, cell.Row(), cell.Column(),
+            GridlineMode.Default,
+            OperandKind.Value, true, false);
+
+        DocumentNode node = cell.Context().Context().rhn().ParseStoredFormula(cell, encoded, 0);
+
+        return storage.ReadEntry(node, cell);
+    }
 }
